The playback list makes its default selection only once, on first show, from the devices listed at that moment. If the list is still empty or only partly filled then, the unspent part of the budget of four is lost, and devices added afterwards stay unchecked, so there may be nothing selected to play. Devices added after the first show should receive whatever is left of that budget. The total must never exceed four, cameras still come before recorders on first show, and no device may be offered the default selection twice, so a box the user clears stays cleared.

The default selection lives entirely inside HandleShowPlaybackList. On the first accepted visibility change it clears _bIsFirstShowThisPbList, sets a local nMaxTryTime to 4, checks cameras at a cost of one each, and then passes what remains by reference to SetNVRChildSelected for the recorders. After that the flag blocks every later run, and the local budget disappears with the method.

That works only when every device is already in the list by the time it is first shown. GeneratePlaybackDevList adds one device per call, and the playback expand view calls it with a device's channel count and database record, so the list fills step by step. Nothing in that method ties an addition to the default selection. Whether a device gets checked therefore depends on whether it arrives before or after the first show, and the user has no influence over that.

Take an empty list as the first example. At first show both loops have nothing to walk, nMaxTryTime is still 4 at the end, and the flag is already false. A camera added a moment later gets a row but its box is not checked, and reopening the list does not help because the handler returns at the flag. With the new code the same show leaves _nDefaultSelectLeft at 4, the added camera is checked, and 3 remain for the next arrivals.

The second example has three cameras at first show and a recorder that arrives later. Today the cameras bring nMaxTryTime from 4 to 1, the recorder pass finds nothing, and the last unit is thrown away. Under the new code the field holds 1 after the show, and when the recorder arrives SetNVRChildSelected receives that 1 by reference. I expect it to check one channel and bring the field to 0, since the existing comment describes the remaining budget in just that way.

The smallest alternative is to leave the flag set while the list is empty and clear it once something has been found. That covers the first example but not the second, and it behaves badly when devices arrive one at a time: the first arrival would use up the only run and the other three units would still be lost. What needs to survive is the remaining budget, not the permission to run once more.

Another option is to run the old passes again on every show with a fresh four. I reject it because it would check more devices each time the list is opened and undo what the user has chosen in between. A budget that starts at four and is never refilled gives a firm upper bound over the whole life of the control, and that is the promise the present code makes for its single run.

So the budget becomes an instance field, and the two passes move into SelectDefaultDevs, which both the first show and the additions can use. The passes keep their order, cameras first and recorders second, and they keep walking _dicPlaybackSequences in its enumeration order. When four or more cameras are present at first show, the budget is spent in the camera pass exactly as it is now, and later additions find nothing to spend.

Running the passes more than once brings a new risk. A camera that was checked at first show and then cleared by the user would be checked again as soon as another device arrives. Looking at the current state of the box does not help, because an unchecked box may be either new or deliberately cleared. I therefore remember the key of each device the selection has tried, in _setDefaultSelectTried, and skip any key already there.

The key goes into the set before the checkbox or the recorder is touched. If a device throws, the inner catch logs it and the loop moves on, as it does today, and that device is not tried again on every later addition. A camera that throws while being checked also costs nothing, since the decrement comes after the assignment. A key is recorded only when budget is left at that point, which is harmless because the budget never grows again.

I keep _bIsFirstShowThisPbList with its present meaning. Devices added before the first show must not be checked on arrival, because then a recorder that happens to be added early could use the budget before any camera is in the list. ContinueDefaultSelection returns while the flag is still set, so the first show still sees all the devices gathered so far and gives cameras precedence among them. After that, budget goes to devices in the order they arrive.

Threading needs care. The first show runs in a visibility handler on the control's thread, but GeneratePlaybackDevList is a static entry point and may be called from elsewhere. ContinueDefaultSelection therefore goes through Dispatcher.Invoke and reads the flag inside the delegate, so the flag, the budget and the set are all used on one thread and need no lock. It still has to be checked that the helper behind GenerateDeviceToPlayUI has registered the device by the time it returns; if it only queues that work at a low priority, the new device would be missed until the next addition.

A device may also be added after the first show while the list is hidden. It is then checked at once rather than on the next opening, which leaves the user with the same picture when the list appears. If a device is removed and later added under the same key, it is not offered the selection again, and removing a checked device does not give its unit back. Both follow from one try per device and a budget that only shrinks, and neither differs from what such a device gets today.

One limit remains. The budget counts what the default selection has checked, not what the user has checked by hand. Someone who shows an empty list, then checks boxes on their own while more devices keep arriving, may see another one checked for them. I accept this because each arrival is offered only once and can be cleared for good. Counting manual choices would also mean finding out how many recorder channels are checked, which these passes do not know.

Tests should pin down the two examples: an empty first show followed by five cameras leaves exactly four checked, and three cameras followed by a recorder hands it a budget of 1. Others should show the list with one camera, clear its box, add a second camera, and confirm that only the second is checked; and add a recorder before a camera, both ahead of the first show, and confirm the camera is served first. The signature of GeneratePlaybackDevList does not change, so existing calls compile as they are, and the one thing they notice is that an added device may come up already checked.

@@ -5,7 +5,8 @@
  * device key. These sit beside a sequence-to-key dictionary and a key-to-grid-row dictionary.
  * PlaybackDevListHelper receives these dictionaries by reference to add rows, delete rows and
  * collect selected channels. The first time the control becomes visible, it makes selections from
- * a budget of four, spending it on cameras before recorder channels.
+ * a budget of four, spending it on cameras before recorder channels. What is left of the budget
+ * then goes to devices added later, and no device is offered it twice.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,7 +55,7 @@
         private ConcurrentDictionary<string, DeviceSimpleInfoView> _dicTimeStyleIPCDevs = null;
         private ConcurrentDictionary<string, NVRSimpleInfoView> _dicTimeStyleNVRDevs = null;
         /// <summary>
-        /// Sequence number to device key for both kinds of device. The first-show passes walk it
+        /// Sequence number to device key for both kinds of device. The default selection walks it
         /// and look each key up in the camera or the recorder dictionary.
         /// </summary>
         private ConcurrentDictionary<int, string> _dicPlaybackSequences = null;
@@ -63,6 +64,17 @@
         /// True until the list is first shown.
         /// </summary>
         private bool _bIsFirstShowThisPbList = false;
+        /// <summary>
+        /// What the default selection may still spend. It starts at four and is never refilled, so
+        /// the part that the first show leaves over goes to devices added later.
+        /// </summary>
+        private int _nDefaultSelectLeft = 4;
+        /// <summary>
+        /// Keys of the devices that the default selection has already tried. Each device gets one
+        /// try, so a box that the user clears is not checked again. Used on the control's thread
+        /// only.
+        /// </summary>
+        private readonly HashSet<string> _setDefaultSelectTried = ( new HashSet<string>() );
 
         #endregion variables
 
@@ -136,6 +148,9 @@
                     _objPlaybackDevList.GenerateDeviceToPlayUI(nMaxChannel, nDevType,
                                                                 ref objDevInfoInDb);
                 }
+
+                // A device that arrives after the first show may still be selected by default.
+                _objPlaybackDevList.ContinueDefaultSelection();
             }
             catch (Exception ex)
             {
@@ -378,8 +393,8 @@
         #region UI Response function
 
         /// <summary>
-        /// Runs once, on the first visibility change that DialogHelperEx.IsUIChgEnableAbilityToTrue
-        /// accepts, and spends a single budget of four across both passes.
+        /// Acts once, on the first visibility change that DialogHelperEx.IsUIChgEnableAbilityToTrue
+        /// accepts, and makes the default selection among the devices listed so far.
         /// </summary>
         private void HandleShowPlaybackList(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -398,16 +413,56 @@
                     return;
                 }
                 // Cleared before the passes, so later shows never repeat the selection, even if a
-                // pass throws.
+                // pass throws. From here on, added devices are offered what is left.
                 _bIsFirstShowThisPbList = false;
-                int nMaxTryTime = 4;
+                SelectDefaultDevs();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex);
+            }
+        }
+
+        /// <summary>
+        /// Offers the rest of the budget to devices added since the last selection, on the
+        /// control's thread. Before the first show it does nothing, so that cameras still come
+        /// before recorders among all the devices gathered by then.
+        /// </summary>
+        private void ContinueDefaultSelection()
+        {
+            Dispatcher.Invoke((() =>
+            {
+                try
+                {
+                    if (_bIsFirstShowThisPbList)
+                    {
+                        return;
+                    }
+
+                    SelectDefaultDevs();
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHelper.ExceptionParser(false, ref ex);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Spends _nDefaultSelectLeft on devices that have not been tried yet, cameras first and
+        /// recorders second. Must run on the control's thread.
+        /// </summary>
+        private void SelectDefaultDevs()
+        {
+            try
+            {
                 // First pass: checks camera checkboxes in the sequence dictionary's enumeration
                 // order.
                 foreach (KeyValuePair<int, string> objKeyValue in _dicPlaybackSequences)
                 {
                     try
                     {
-                        if (nMaxTryTime <= 0)
+                        if (_nDefaultSelectLeft <= 0)
                         {
                             break;
                         }
@@ -417,10 +472,16 @@
                             continue;
                         }
 
+                        // Recorded before the box is touched, so a failing camera is not retried.
+                        if (false == _setDefaultSelectTried.Add(objKeyValue.Value))
+                        {
+                            continue;
+                        }
+
                         _dicTimeStyleIPCDevs[objKeyValue.Value].DeviceNameCheckBox.IsChecked = true;
                         // Each checked camera costs one from the budget; keys that belong to
                         // recorders are skipped in this pass.
-                        --nMaxTryTime;
+                        --_nDefaultSelectLeft;
                     }
                     catch (Exception ex)
                     {
@@ -431,13 +492,13 @@
 
                 List<DeviceViewKeys> listNeedSearchDeviceList = ( new List<DeviceViewKeys>() );
                 // Second pass: recorders get the budget the cameras left, passed by reference to
-                // SetNVRChildSelected. With 3 cameras checked first only 1 remains; with 4 or
-                // more, this pass stops at once.
+                // SetNVRChildSelected. With 3 cameras checked so far only 1 remains; with 4,
+                // this pass stops at once.
                 foreach (KeyValuePair<int, string> objKeyValue in _dicPlaybackSequences)
                 {
                     try
                     {
-                        if (nMaxTryTime <= 0)
+                        if (_nDefaultSelectLeft <= 0)
                         {
                             break;
                         }
@@ -447,8 +508,13 @@
                             continue;
                         }
 
+                        if (false == _setDefaultSelectTried.Add(objKeyValue.Value))
+                        {
+                            continue;
+                        }
+
                         _dicTimeStyleNVRDevs[objKeyValue.Value].SetNVRChildSelected(true, true, 
-                                                                                       ref nMaxTryTime);
+                                                                                       ref _nDefaultSelectLeft);
                     }
                     catch (Exception ex)
                     {
